The two catalog name checks do more work than they need to when a catalog has many Fxgc entries. For ordinary entries they search the list again and rebuild the same keyword table per name, and the keyword check keeps stepping through entries after the result is settled. The cost of the title search grows with the square of the entry count. Make both checks scale with the number of entries, with keyword preparation done at most once per call. Every catalog must still get the same result, and duplicate keywords must still fail as they do today.

The waste in both methods sits inside the loops over catalog.Fxgc. In CheckCsCatKeyword, deciding whether the current entry is the title entry runs catalog.Fxgc.FindIndex(x => x == fx) and compares the answer with firstidx. That search starts from the front each time, so the entry at position 500 costs 501 comparisons just to learn its own position. Over a whole catalog without errors, that is quadratic.

The second cost is the keyword table. For an ordinary entry whose third part is a keyword, keywords.ToDictionary(x => x, x => false) builds a full dictionary, flags at most a couple of keys, reads one of them and is thrown away. The other method does the same with keywordsNoIdx for names that have more than one part. The keyword list is read once per call, so each of these tables holds the same keys; only the flags differ, and the flags are really a question about the parts of one name.

The title search needs no index at all in the first method. I can hold the entry itself, found with Find, and compare fx with it. This is also safer than switching to a loop counter. If the same object sits in the list twice, FindIndex returns its first position for both visits, so both get the title rule today; a counter would treat the second visit as ordinary, while comparing entries keeps both as title. No earlier entry can equal the title under reference comparison, because the title is the first one whose name has a dash. The element type is probably a plain class, so Find gives null when nothing matches, and no entry equals null.

The predicate also splits each name into an array only to see whether there is more than one piece. A dash in the name is the same condition, so Contains("-") answers it without allocating. A null name still throws a NullReferenceException there, just as the Split call does.

For the repeat rule in CheckCsCatKeyword, the flag for splits[2] ends up true exactly when that text is a key in the table and one of the first two parts equals it. I can write that directly as two string comparisons plus a lookup in a table that is never modified, so it can be shared by all entries. The names that get this far should always have three parts, which fits the existing comment about the first two parts and the use of splits[2] as the last.

I considered a HashSet, or dropping the table and comparing parts only. Both change something. ToDictionary throws on duplicate keywords and a HashSet silently accepts them. Dropping the table loses the case-sensitive condition: ContainsIgnoreCase lets a lower-case third part through, and the table then decides whether it counts as a repeat. So I keep ToDictionary, build it when the first entry reaches that branch, and build it before comparing parts. A duplicate keyword then fails at the same entry as now, and a catalog that never reaches the branch still does not fail.

Take keywords K and M, a title a-b-K and then k-x-k. Today the ordinary entry gets a table with K and M both false, neither k is a key, TryGetValue fails and the result is left alone. With the shared table the parts compare equal but ContainsKey("k") is false, so the result is again left alone. For K-x-K, the present code sets K to true and returns CatNoNewFxName; the new condition finds the first part equal to the third and K in the table, giving CatNoNewFxName too.

In CheckFxBehindCs any two parts can repeat, so I look for a part that is in the table and whose first position, from Array.IndexOf, is before the current one. That comparison is case-sensitive, like the dictionary. For M-x-M, the part at index 2 is first found at 0 and gives CatBehindRepeat, as the flags do today. K-x-K still passes this rule, because the first keyword is left out of the table. Once a repeat is found the remaining parts cannot alter the result, so the inner loop can stop.

One trap is keywordsNoIdx. Its filter calls keywords.First() for every element, and the comment says this throws on an empty list. It does not: with no elements the lambda never runs. Taking the first keyword once with First() would introduce that exception, so I use FirstOrDefault() and correct the comment.

In CheckCsCatKeyword the loop can also leave as soon as ret reports errors, since the rules only run while it does not. Tests should pin the title entry, the same object listed twice, the K and M names above in both letter cases, an empty keyword list in CheckFxBehindCs, duplicate keywords still throwing, and an early error surviving later bad names.

@@ -40,18 +40,19 @@
                         break;
                 }
             }
-            var firstidx = -1;
-            if (catalog.Fxgc.Count > 0)
-            {
-                // Index of the first Fxgc whose name contains a dash. It stays -1 when the list is
-                // empty or no name has a dash, and then no entry gets the title rule.
-                firstidx = catalog.Fxgc.FindIndex(x => x.FileName.Split('-').Length > 1);
-            }
+            // The first Fxgc whose name contains a dash. It is null when the list is empty or no
+            // name has a dash, and then no entry gets the title rule.
+            var titleFx = catalog.Fxgc.Find(x => x.FileName.Contains("-"));
             var keywords = CsKeywordHelper.Keywords;
+            // Built by the first entry that needs it, then shared by the rest.
+            Dictionary<string, bool> keywordLookup = null;
 
             foreach (var fx in catalog.Fxgc)
             {
-                if (!ret.HasErrors && string.IsNullOrEmpty(fx.FileName))
+                // The first error decides the result, so the remaining entries are not visited.
+                if (ret.HasErrors) break;
+
+                if (string.IsNullOrEmpty(fx.FileName))
                 {
                     ret = CsDzCheckErrorType.CatKeywordNotMatch;
                 }
@@ -76,7 +77,7 @@
                         {
                             // The title entry only needs its third part to be a keyword, compared
                             // ignoring case.
-                            if (catalog.Fxgc.FindIndex(x => x == fx) == firstidx)
+                            if (fx == titleFx)
                             {
                                 if (!keywords.ContainsIgnoreCase(splits[2]))
                                 {
@@ -89,20 +90,16 @@
                             }
                             else
                             {
-                                // Marks the keywords seen in the first two parts, so with keyword
-                                // K a name like K-x-K repeats its third part and gives
-                                // CatNoNewFxName. This lookup is case-sensitive, unlike
+                                // With keyword K a name like K-x-K repeats its third part and
+                                // gives CatNoNewFxName. This lookup is case-sensitive, unlike
                                 // ContainsIgnoreCase, and duplicate keywords would make
-                                // ToDictionary throw.
-                                var catkeyidx = keywords.ToDictionary(x => x, x => false);
-                                for (int i = 0; i < splits.Length - 1; i++)
+                                // ToDictionary throw, so it is built before comparing parts.
+                                if (keywordLookup == null)
                                 {
-                                    if (catkeyidx.ContainsKey(splits[i]))
-                                    {
-                                        catkeyidx[splits[i]] = true;
-                                    }
+                                    keywordLookup = keywords.ToDictionary(x => x, x => false);
                                 }
-                                if (catkeyidx.TryGetValue(splits[2], out var seen) && seen)
+                                if ((splits[0] == splits[2] || splits[1] == splits[2])
+                                    && keywordLookup.ContainsKey(splits[2]))
                                 {
                                     ret = CsDzCheckErrorType.CatNoNewFxName;
                                 }
@@ -125,13 +122,16 @@
             var firstidx = -1;
             if (catalog.Fxgc.Count > 0)
             {
-                // Same title index as in CheckCsCatKeyword; the idx comparison skips that entry.
-                firstidx = catalog.Fxgc.FindIndex(x => x.FileName.Split('-').Length > 1);
+                // Index of the same title entry as in CheckCsCatKeyword; the idx comparison skips it.
+                firstidx = catalog.Fxgc.FindIndex(x => x.FileName.Contains("-"));
             }
             var keywords = CsKeywordHelper.Keywords;
             // Drops every copy of the first keyword, so repeats of it inside a name are not
-            // counted. First throws when the list is empty.
-            var keywordsNoIdx = keywords.Where(x => x != keywords.First()).ToList();
+            // counted. An empty keyword list simply gives an empty result here.
+            var firstKeyword = keywords.FirstOrDefault();
+            var keywordsNoIdx = keywords.Where(x => x != firstKeyword).ToList();
+            // Built by the first entry that needs it, then shared by the rest.
+            Dictionary<string, bool> keywordLookup = null;
             var idx = 0;
             foreach (var fx in catalog.Fxgc)
             {
@@ -150,19 +150,17 @@
                         {
                             // Flags a keyword that occurs twice among the parts as
                             // CatBehindRepeat, e.g. K-x-K where K is any keyword except the first.
-                            var catkeyidx = keywordsNoIdx.ToDictionary(x => x, x => false);
-                            for (int i = 0; i < splits.Length; i++)
+                            if (keywordLookup == null)
                             {
-                                if (catkeyidx.ContainsKey(splits[i]))
+                                keywordLookup = keywordsNoIdx.ToDictionary(x => x, x => false);
+                            }
+                            for (int i = 1; i < splits.Length; i++)
+                            {
+                                if (keywordLookup.ContainsKey(splits[i])
+                                    && Array.IndexOf(splits, splits[i]) < i)
                                 {
-                                    if (catkeyidx[splits[i]])
-                                    {
-                                        ret = CsDzCheckErrorType.CatBehindRepeat;
-                                    }
-                                    else
-                                    {
-                                        catkeyidx[splits[i]] = true;
-                                    }
+                                    ret = CsDzCheckErrorType.CatBehindRepeat;
+                                    break;
                                 }
                             }
                         }
